The raw stack section does its offset arithmetic in a roundabout way. Loading counts the header bytes and subtracts them again to arrive at an end position it already holds. Dereferencing a pointer repeats the same subtraction for 32-bit and 64-bit dumps, then looks at the neighbouring frame to learn where the matched frame's own data begins. This makes the position rules hard to check and easy to break.

Simplify this so each position is worked out once and a frame can answer for its own start. The bytes returned for any pointer must stay the same.

Two pieces of arithmetic in the raw stack section take a longer path than they need. In `Load`, `restPosition` records how many header bytes have been consumed, `Offset` is then moved to the first byte of the blob, and `_lastValidAbsoluteOffset` becomes the new `Offset` plus `Size` minus `restPosition`. The header length goes in once through the moved `Offset` and comes out once through the subtraction, so the result is simply the original start plus `Size`.

`Load` already has that value: `sectionEnd` is computed before `Offset` moves. Take a section at offset 1000 with size 200 and a 20-byte header. Today `restPosition` is 20, `Offset` becomes 1020, and the last valid offset is 1020 + (200 - 20) = 1200. With `sectionEnd` it is 1000 + 200 = 1200 directly. The field is a `uint` while `sectionEnd` is a `long`, so a cast is needed. Assuming the project builds with the default unchecked arithmetic, the cast wraps exactly as the present `uint` sum does, so even absurd offsets in a damaged dump keep their result.

`DeRefPointer` has the second detour. It branches on `_pointerSize` only to subtract the frame's base from the pointer, once as `UInt32` and once as `UInt64`, and both branches end in an `Int32`. By then `FindSectionForIECPointer` has matched the frame, so the pointer is not below the base. For such values the 64-bit subtraction gives the same distance as the 32-bit one, and a single expression serves both widths. Rejecting a pointer too wide for a 32-bit dump is the job of the lookup that runs first, which has to keep its own width handling.

I leave that lookup alone on purpose. Folding its range comparison into one form is tempting, but the upper bound mixes a pointer with a signed `Size`, and the width of that sum matters when a damaged dump carries offsets that run backwards. Merging it could change which frame matches, and this work should not do that.

The remaining awkwardness is the frame start. `DeRefPointer` fetches the previous frame and uses its `RelativeOffset`, with zero as a special case for the first frame. Yet a frame's size is defined as its relative offset minus the previous one, counted from zero. The start is therefore the frame's own `RelativeOffset` minus its `Size`, with no neighbour and no special case. I put this on `StackFrame` as a read-only `DataStart`, next to the two values it depends on. Storing it as a third field during loading would also work, but then three numbers would have to be kept consistent instead of two.

With relative offsets 16 and 48 the sizes are 16 and 32. Suppose the second frame's base is 0x2000 and the caller asks for pointer 0x2008 with an extra offset of 4. Today `pointerOffset` is 8, the first frame supplies 16, and the read starts at 16 + 8 + 4 = 28 in the blob. With the new property the start is 48 - 32 = 16, and the sum is again 28. For the first frame, 16 - 16 gives 0, which is what the special case yields now.

The calls that build the section pass the same constructor arguments as before, and `DeRefPointer` keeps its signature and its empty array for a pointer that matches nothing. `StackFrame` only gains a member. `sectionEnd` now serves a second purpose, and it is only correct because it is taken before `Offset` moves, so I note that where it is computed.

A test should dereference into the first and into a later frame, for both pointer sizes, and compare the bytes with a known blob. It should also read at a position just inside the section end and at one beyond it, since that boundary is what the simplified `Load` assignment sets.

@@ -77,14 +77,13 @@
         public override void Load()
         {
             this.BinReader.Position = this.Offset;
+            // Taken before Offset is moved to the raw byte blob; it is the end of the blob as well.
             long sectionEnd = (long)this.Offset + this.Size;
             // Layout: an entry count, then count pairs of (relative offset, pointer), then the raw
             // byte blob the relative offsets index into.
             int rawStackEntryCount = this.BinReader.MetaReadInt32();
             // calume the stack frame sizes by subtracting the last relative address from the new one
             int lastRelativeAddress = 0;
-            // the position of the data starting after the relative pointer list
-            uint restPosition;
             for (int i = 0; i < rawStackEntryCount; i++)
             {
                 // Stops early when a full pair no longer fits, so a count larger than the section
@@ -113,13 +112,11 @@
                 lastRelativeAddress = stackFrame.RelativeOffset;
             }
 
-            // Number of header bytes consumed, used below to shrink Size to the blob length.
-            restPosition = (uint)this.BinReader.Position - this.Offset;
             // move the section start to the first byte of the raw byte blob
             this.Offset = (uint)this.BinReader.Position;
             // One past the blob for complete sections; for incomplete ones it is the first offset
             // without data.
-            _lastValidAbsoluteOffset = this.Offset + (this.Size - restPosition);
+            _lastValidAbsoluteOffset = (uint)sectionEnd;
         }
 
         /// <summary>
@@ -188,29 +185,11 @@
             {
                 StackFrame frame = _stackFrames[frameIdx];
 
-                int pointerOffset = -1;
-                if (_pointerSize == 4)
-                {
-                    UInt32 frameBase = Convert.ToUInt32(frame.Pointer);
-                    pointerOffset = (Int32)(Convert.ToUInt32(pointerValue) - frameBase);
-                }
-                else
-                {
-                    UInt64 frameBase = Convert.ToUInt64(frame.Pointer);
-                    pointerOffset = (Int32)(Convert.ToUInt64(pointerValue) - frameBase);
-                }
-
-                int accOffset = 0;
-                // A frame's data begins at the previous frame's relative offset (0 for the first),
-                // matching how Size was derived.
-                if (frameIdx > 0)
-                {
-                    frame = _stackFrames[frameIdx - 1];
-                    accOffset = frame.RelativeOffset;
-                }
-                accOffset += (int)(pointerOffset + offset);
-
-                return this.GetRawData(accOffset, size);
+                // The matched frame's base is never above the pointer, so the 64-bit distance is
+                // right for both pointer sizes.
+                int pointerOffset = (Int32)(Convert.ToUInt64(pointerValue) - Convert.ToUInt64(frame.Pointer));
+
+                return this.GetRawData(frame.DataStart + pointerOffset + offset, size);
             }
 
             return new byte[0];
@@ -278,6 +257,15 @@
             set { _relativeOffset = value; }
         }
 
+        /// <summary>
+        /// Offset of the frame's first byte inside the raw byte blob. Size is measured from the
+        /// previous relative offset (0 for the first frame), so this equals that offset.
+        /// </summary>
+        internal int DataStart
+        {
+            get { return _relativeOffset - _size; }
+        }
+
         internal int Size
         {
             get { return _size; }
